MenuItem does not cope well with blank or absent values. A whitespace-only Url or UrlTarget still counts as set. The item then navigates to a meaningless address, or opens a window named by a space. The postback to a Click handler is silently never emitted. The same happens with a padded Icon or client script. Restoring an item from saved XML that lacks AllowsIcon or AutoHideMenu, or has a malformed value there, throws and aborts the load. Missing attributes should leave the current value alone, and blank text should simply mean "not set".

The item's navigation behaviour is decided by comparing `Url` and `UrlTarget` against `string.Empty` when the onclick attribute is built. Those properties store whatever the setter receives, unchanged, in view state. So a value of three spaces is not empty. It wins over the postback branch, and a Click handler never gets its postback reference. The click becomes `window.location.href='   ';`, which the browser resolves to the current page. Nothing in the file apart from the onclick builder's trim of `OnClientClick` treats surrounding whitespace as insignificant, although values arrive from markup attributes, data binding and the six-argument constructor, where stray padding is easy to introduce.

Take a concrete case: `Url = "   "`, `UrlTarget = ""`, and a Click handler attached. Today the onclick code is the location assignment to three spaces, and `RaisePostBackEvent` is never reached. Once blank text counts as unset, `Url` reads back as the empty string. The `else if` branch then runs and the rendered code becomes the postback event reference followed by a semicolon.

A second case is `Url = "Default.aspx"` with `UrlTarget = " "`. Today that yields `window.open('Default.aspx',' ');`, which opens a new window named by a single space instead of navigating in place. With trimming, the target reads back empty and the output is `window.location.href='Default.aspx';`. That is what an author who left the target blank intended.

I want to fix this where the values enter the object rather than where they are read. The alternative the code suggests is to trim inside the onclick builder, since it already trims `OnClientClick`. That would only repair one consumer. `Icon` is read elsewhere for rendering, probably by the base class or the menu itself. `Serialize` writes the raw property values too, so padded values would keep travelling into saved XML. Normalising in the setters means every reader sees the same clean value.

The setters for `Icon`, `Url`, `UrlTarget` and `OnClientClick` will all go through one small private helper. It stores the trimmed text, or an empty string for null, under the given view-state key. I store an empty string rather than removing the key from the `StateBag`. A removal after tracking has started is not recorded in saved view state, so a value set declaratively could reappear on postback. An explicit empty string is persisted like any other change. The getters already map a missing entry to the empty string, so storing `string.Empty` instead of null for a null argument changes nothing a caller can observe.

I leave `InnerHtml` alone on purpose. It carries markup, and whitespace there can be meaningful inside inline content. It is also not used to decide behaviour, so a blank value does no harm. `OnClientClick` is already trimmed where it is consumed, so trimming it on the way in does not change rendered output. It only keeps the serialized value tidy and consistent with the other three properties.

The second half of the problem is `Deserialize`. It calls `bool.Parse` on the `AllowsIcon` and `AutoHideMenu` attributes. `XmlElement.GetAttribute` returns an empty string for an absent attribute, so XML written before either attribute existed, or edited by hand, throws a `FormatException` partway through. The throw comes after `ID` and `InnerHtml` have already been overwritten, so the item is left half-updated.

The string attributes have a quieter version of the same issue. A missing `ID` or `InnerHtml` attribute silently replaces the current value with an empty string, which is not the same as "no information".

For the booleans I will add a static helper that calls `bool.TryParse` on the attribute text and returns a fallback when parsing fails. The caller passes the property's current value as that fallback. An absent attribute gives an empty string, which `TryParse` rejects, so the helper does not need a separate presence check. For the string properties I will guard each assignment with `HasAttribute`.

`HasAttribute` matters most for `Icon`. Its getter returns an empty string whenever `AllowsIcon` is false. If I used "current value" as the fallback for `Icon` the way I do for the booleans, a missing attribute would write that empty string back and wipe a stored icon. Only assigning when the attribute is present avoids that.

There is a subtle effect on the booleans. When the attribute is missing, `AllowsIcon = AllowsIcon` writes the default `true` explicitly into view state instead of leaving it unset. The observable value is identical, so I accept that rather than add more branching. Assignment order is unchanged, so `AllowsIcon` is still set before `Icon`. The `Icon` setter does not depend on it anyway.

Callers that rely on today's behaviour keep it. The tests build an item from "home", "Home", "home.png", "Default.aspx", "_blank" and "alert(1)", serialize it, deserialize into a fresh item, and compare every property. None of those values carry padding, and every attribute is present with a valid `True` or `False`, so the round trip yields exactly what it does now. `AddMenuItem` on the menu funnels through the same constructor and benefits automatically. The check in the component collection looks at the type name and then at list membership, so it is unaffected.

`Serialize` stays as it is. The attribute names and the format of the written booleans must not change, because saved XML depends on them. The only difference a caller can notice in its output is that padded string values are now written trimmed. That follows from the setters and is the point of the change. I will update the doc comment on `Deserialize` to describe the new tolerance, since its current one-line summary would otherwise hide it.

Tests should pin down several cases. A whitespace-only `Url` with a Click handler must render the postback reference, not a location assignment. `UrlTarget` of a single space must produce in-place navigation. `Icon` and `Url` given with surrounding spaces must read back trimmed. Deserializing an element that has only `ID` must leave `AutoHideMenu`, `AllowsIcon` and `Icon` at their previous values without throwing. An `AutoHideMenu` attribute of "maybe" must fall back to the current value. An element missing `ID` must keep the item's existing ID. The existing round-trip test should continue to pass unchanged.

@@ -75,7 +75,7 @@
 				}
 				return string.Empty;
 			}
-			set { this.ViewState["Icon"] = value; }
+			set { SetTrimmed("Icon", value); }
 		}
 
 		/// <summary>
@@ -102,7 +102,7 @@
 				object saved = this.ViewState["Url"];
 				return (saved == null) ? string.Empty : (string) saved;
 			}
-			set { this.ViewState["Url"] = value; }
+			set { SetTrimmed("Url", value); }
 		}
 
 		/// <summary>
@@ -115,7 +115,7 @@
 				object saved = this.ViewState["UrlTarget"];
 				return (saved == null) ? string.Empty : (string) saved;
 			}
-			set { this.ViewState["UrlTarget"] = value; }
+			set { SetTrimmed("UrlTarget", value); }
 		}
 
 		/// <summary>
@@ -128,7 +128,7 @@
 				object saved = this.ViewState["OnClientClick"];
 				return (saved == null) ? string.Empty : (string) saved;
 			}
-			set { this.ViewState["OnClientClick"] = value; }
+			set { SetTrimmed("OnClientClick", value); }
 		}
 
 		/// <summary>
@@ -163,6 +163,17 @@
 		}
 
 		/// <summary>
+		/// Stores a text value in view state with surrounding whitespace removed, so that
+		/// a blank or whitespace-only value counts as not set. An empty string is stored
+		/// rather than removing the key, so that clearing a value survives postbacks.
+		/// </summary>
+		/// <param name="key">The view state key.</param>
+		/// <param name="value">The value to store; <c>null</c> is stored as an empty string.</param>
+		private void SetTrimmed(string key, string value) {
+			this.ViewState[key] = (value == null) ? string.Empty : value.Trim();
+		}
+
+		/// <summary>
 		/// Raises the <see cref="Click"/> event when the item posts back.
 		/// </summary>
 		/// <param name="eventArgument">The event argument.</param>
@@ -188,16 +199,33 @@
 		/// <summary>
 		/// Deserializes the specified parent node.
 		/// </summary>
+		/// <remarks>
+		/// Attributes missing from <paramref name="parentNode"/> leave the matching property
+		/// unchanged, and boolean attributes that are missing or not a valid boolean keep
+		/// the current value instead of failing the whole item.
+		/// </remarks>
 		/// <param name="parentNode">The parent node.</param>
 		public override void Deserialize(XmlElement parentNode) {
-			ID = parentNode.GetAttribute("ID");
-			InnerHtml = parentNode.GetAttribute("InnerHtml");
-			AllowsIcon = bool.Parse(parentNode.GetAttribute("AllowsIcon"));
-			Icon = parentNode.GetAttribute("Icon");
-			AutoHideMenu = bool.Parse(parentNode.GetAttribute("AutoHideMenu"));
-			Url = parentNode.GetAttribute("Url");
-			UrlTarget = parentNode.GetAttribute("UrlTarget");
-			OnClientClick = parentNode.GetAttribute("OnClientClick");
+			if (parentNode.HasAttribute("ID")) ID = parentNode.GetAttribute("ID");
+			if (parentNode.HasAttribute("InnerHtml")) InnerHtml = parentNode.GetAttribute("InnerHtml");
+			AllowsIcon = ReadBoolean(parentNode, "AllowsIcon", AllowsIcon);
+			if (parentNode.HasAttribute("Icon")) Icon = parentNode.GetAttribute("Icon");
+			AutoHideMenu = ReadBoolean(parentNode, "AutoHideMenu", AutoHideMenu);
+			if (parentNode.HasAttribute("Url")) Url = parentNode.GetAttribute("Url");
+			if (parentNode.HasAttribute("UrlTarget")) UrlTarget = parentNode.GetAttribute("UrlTarget");
+			if (parentNode.HasAttribute("OnClientClick")) OnClientClick = parentNode.GetAttribute("OnClientClick");
+		}
+
+		/// <summary>
+		/// Reads a boolean attribute, falling back when it is missing or not a valid boolean.
+		/// </summary>
+		/// <param name="parentNode">The node holding the attribute.</param>
+		/// <param name="name">The attribute name.</param>
+		/// <param name="fallback">The value to use when the attribute cannot be read.</param>
+		/// <returns>The parsed value, or <paramref name="fallback"/>.</returns>
+		private static bool ReadBoolean(XmlElement parentNode, string name, bool fallback) {
+			bool value;
+			return bool.TryParse(parentNode.GetAttribute(name), out value) ? value : fallback;
 		}
 	}
 }
